A combination slot that borrows its icon can gray out a pet the player owns. The slot asks for an awakened or a not-awakened pet, but it judges ownership from a single record with the matching goods id. If the player holds both kinds and that record is the wrong kind, the pet counts as unowned. The equipped look has the same flaw: a slot asking for one kind can show the equipped copy of the other. Slots should consider every owned copy and show equipped status only for the kind requested. Existing calls must keep working.

The slot answers one question before it draws anything: does the player own this pet in the form this slot is about? For a slot without its own petIcon, the present code answers in two steps. It fetches one record through PetDataController.GetPetDataByListAndID, using Global.Data.allPet and the goods id, and then tests that record's EquipAwakeLevel against zuHeType and isTogether. If the record fails the test, data becomes null and the pet is treated as unowned.

The fault is in the order of those steps. The lookup knows nothing of awakening, so it picks a copy by id alone, and the filter can only accept or reject that one copy. A rejection really means "this copy is in the wrong form", yet the code reads it as "the player has no such pet". Those are the same statement only when a player never holds two copies of one id. Nothing in these lines guarantees that, and a list with an awakening level on each record suggests that mixed copies are possible.

Take an example with id 5001 and two records in allPet, the first with EquipAwakeLevel 0 and the second with 3. Suppose the lookup returns the first, which is what its name and arguments probably mean. A call with zuHeType 1 sees level 0, sets data to null and takes the path that hides zhanEffectSprite and only assigns GoodsId. The awakened copy at level 3 is never examined. With the new search, the first record is found to be in the wrong form, the list is scanned, and the level 3 record comes back as data, so the slot takes the owned path.

The mirror case fails in the same way. If the level 3 record comes first and the call uses zuHeType 0 with isTogether false, the present filter rejects it because 3 is above 0, although a level 0 copy sits right behind it. The new search returns that level 0 copy. So this is not a quirk of the awakened slots: whichever copy the lookup happens to prefer, the slot for the other form is the one that goes gray.

The equipped check has a related gap. Once data survives, the code asks PetDataController.IsEquipPet for the same id and, on any non-null answer, shows zhanEffectSprite and draws equipData in place of data. Only the id goes into that question. A slot that has just established that it wants the awakened copy can therefore end up drawing an equipped copy at level 0, badge included. Fixing only the search would make this more frequent, because more slots would reach the owned path, so both belong in one piece of work.

I want the rule to live in one place, since the search and the equipped check must agree on it. The two arguments together express only three wishes: an awakened copy, a plain copy, or any copy. I turn them into a small private enum, PetForm, at the start of the pooled path, and a single predicate, IsInForm, decides whether a record satisfies it. Passing zuHeType and isTogether down to two separate checks would also work, but it would repeat the same nested conditions that made the present block awkward to read.

The mapping has to reproduce the present conditions exactly. A zuHeType of 1 rejects levels at or below 0 whatever isTogether says, so it becomes Awakened regardless of that flag. A zuHeType of 0 with isTogether false rejects levels above 0, so it becomes Plain. Everything else passes through both tests today and becomes Any. The boundary stays at 0: a level of 0 is plain, and a level of 1 is already awakened.

For the search itself, I considered replacing the controller's lookup with a loop over allPet that tests id and form together. That is shorter, but it throws away whatever that method does beyond comparing ids, such as coping with a list that has not arrived yet, and I would have to check that first. Instead, FindOwnedPet asks the controller first and returns its answer when it is null or already in the wanted form. Only a record of the wrong form leads to the scan.

That choice gives a clear guarantee for ownership. Whenever the present code ends up with a non-null data, the new code ends up with the very same record, because the first answer passes the same test. Whenever the controller finds nothing, the result is still null. The only ownership outcome that can differ is a rejected first copy, and there the difference is exactly what is wanted: another copy with the right id and form, or null if none exists. For Any, the scan is never reached. The cost is a second pass over the list in the rejected case, which should be small for a pet collection.

For the equipped record, I add the form test to the existing null check instead of searching for another equipped record. If the equipped copy is in the other form, the slot falls into the branch for an owned but unequipped pet, which probably draws data itself, and data is by then known to have the right form. With 5001 equipped at level 0 and a spare at level 3, a zuHeType 1 slot today shows the equipped level 0 record with the badge whenever the lookup returns the spare. Afterwards it shows the level 3 record without it, while a plain slot shows the equipped copy.

One limit remains. IsEquipPet hands back one record per question, so if both forms of the same id could be equipped at once, the slot for the form it does not return would lose its badge. Whether the game permits that still has to be checked. I also rely on the equipped record carrying the same EquipAwakeLevel as its entry in allPet. It is probably the same kind of object, but that is worth confirming in the controller before release.

Callers need no adjustment. PetShowItem holds ZuHePetItem fields and an array of four of them, so the public shape of the component matters, and RefreshInfo keeps its name, parameters and defaults. The new enum and helpers are private. I also leave the click behaviour out of this: it is about a goods id, not about one particular copy, and giving the detail window a notion of form would be a separate decision.

The comments need attention too. The header says that ownership is filtered by awakening level and that equipped pets are badged, which would leave a reader expecting the old single-record test. The summary on RefreshInfo says when the two arguments matter but not what they ask for, and since the block that explained it disappears, that summary is the natural home for the rule. The note beside the equipped lookup should also say that a copy of the other form does not count.

A test should fix the cases that separate the old rule from the new one. With levels 0 and 3 under one id, both list orders should give an owned slot for zuHeType 1 and for zuHeType 0 without isTogether. With only a level 0 copy, zuHeType 1 must still be unowned. With isTogether true and zuHeType 0, the controller's own choice should be kept. Finally, equipping the level 0 copy should light the badge on the plain slot and leave it dark on the awakened one. Levels 0 and 1 make the best pair for pinning the boundary.

@@ -1,8 +1,9 @@
 /*
  * Fills one pet slot. RefreshInfo takes a goods id, looks the pet up in Global.Data.allPet, and
  * shows it in color when the player owns it and grayed out when not. With no petIcon assigned, it
- * borrows a pooled icon from GoodIconManager, filters ownership by awakening level according to
- * zuHeType, badges equipped pets and wires a click that opens the pet detail window. With petIcon
+ * borrows a pooled icon from GoodIconManager, looks among all owned copies for one in the awakening
+ * form that zuHeType asks for, badges the pet when its equipped copy has that form too, and wires a
+ * click that opens the pet detail window. With petIcon
  * assigned, it reuses that icon and sets the type badge from the pet's config row. Either way, any
  * pooled icon gets a UIDragScrollView so dragging over it still scrolls.
  */
@@ -21,6 +22,20 @@
     private const string SHENGMING_IMAGE = "ShengCun_small";
     private const string FUZHU = "JingLing_FuZhu";
     private const string ZHUZHAN = "JingLing_ChuZhan";
+
+    /// <summary>
+    /// The awakening state that a slot without petIcon asks of a copy before it counts as owned.
+    /// </summary>
+    private enum PetForm
+    {
+        // Any owned copy will do.
+        Any,
+        // EquipAwakeLevel is 0 or below.
+        Plain,
+        // EquipAwakeLevel is above 0.
+        Awakened
+    }
+
     public GoodIcon petIcon;
     public UISprite petTypeSprite;
     public int goodsId;
@@ -40,8 +55,9 @@
     }
 
     /// <summary>
-    /// zuHeType and isTogether matter only when petIcon is null. goodsId is stored first so that
-    /// petVo reads the new pet.
+    /// zuHeType and isTogether matter only when petIcon is null. There, zuHeType 1 asks for an
+    /// awakened copy, zuHeType 0 without isTogether asks for one that is not awakened, and anything
+    /// else accepts any owned copy. goodsId is stored first so that petVo reads the new pet.
     /// </summary>
     public void RefreshInfo(int goodsId, int zuHeType = 0,bool isTogether = false)
     {
@@ -61,40 +77,15 @@
                 GoodIconManager.ReleaseGoodsIcon(m_godIcon);
             }
             m_godIcon = GoodIconManager.GetGoodsIcon();
-            var data = PetDataController.GetPetDataByListAndID(Global.Data.allPet, goodsId);
+            var form = GetWantedForm(zuHeType, isTogether);
+            var data = FindOwnedPet(goodsId, form);
             m_godIcon.BackgroundSprite.gameObject.SetActive(false);
             if (starBg != null)
             {
                 starBg.SetActive(false);
             }
 
-            #region Suggestion
-
-            // Ownership is narrowed by awakening. With zuHeType 1, only a pet whose
-            // EquipAwakeLevel is above 0 counts. With zuHeType 0 and isTogether false, only a pet
-            // at 0 or below counts. Other zuHeType values, or 0 with isTogether true, keep any
-            // owned pet. A pet rejected here is drawn like an unowned one.
-            if (data != null)
-            {
-                if (zuHeType == 1)
-                {
-                    if (data.EquipAwakeLevel <= 0)
-                    {
-                        data = null;
-                    }
-                }
-
-                if (!isTogether && zuHeType == 0)
-                {
-                    if (data.EquipAwakeLevel > 0)
-                    {
-                        data = null;
-                    }
-                }
-            }
-
-            #endregion
-
+            // Null means that no owned copy has the wanted form, so the pet is drawn as unowned.
             if (data == null)
             {
                 zhanEffectSprite.gameObject.SetActive(false);
@@ -103,9 +94,10 @@
             else
             {
                 // An equipped pet is drawn from its equipped record and badged: BagIndex 0 gives
-                // ZHUZHAN, and any other index gives FUZHU.
+                // ZHUZHAN, and any other index gives FUZHU. The lookup goes by id alone, so an
+                // equipped copy in the other form is ignored and the owned copy is drawn instead.
                 var equipData = PetDataController.IsEquipPet(goodsId);
-                if (equipData != null)
+                if (equipData != null && IsInForm(equipData, form))
                 {
                     zhanEffectSprite.gameObject.SetActive(true);
                     m_godIcon.SetGoodsIcon(equipData);
@@ -201,6 +193,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns the two RefreshInfo arguments into one form. isTogether lifts the filter only for
+    /// zuHeType 0; zuHeType 1 asks for an awakened copy either way.
+    /// </summary>
+    private static PetForm GetWantedForm(int zuHeType, bool isTogether)
+    {
+        if (zuHeType == 1)
+        {
+            return PetForm.Awakened;
+        }
+        if (zuHeType == 0 && !isTogether)
+        {
+            return PetForm.Plain;
+        }
+        return PetForm.Any;
+    }
+
+    /// <summary>
+    /// Tells whether one copy of a pet has the wanted form. The caller passes a non-null record.
+    /// </summary>
+    private static bool IsInForm(GoodsData pet, PetForm form)
+    {
+        switch (form)
+        {
+            case PetForm.Awakened:
+                return pet.EquipAwakeLevel > 0;
+            case PetForm.Plain:
+                return pet.EquipAwakeLevel <= 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns an owned copy of the pet in the wanted form, or null when there is none. The record
+    /// that PetDataController picks is preferred; the other copies are searched only when that
+    /// record has the wrong form.
+    /// </summary>
+    private GoodsData FindOwnedPet(int goodsId, PetForm form)
+    {
+        var allPet = Global.Data.allPet;
+        var first = PetDataController.GetPetDataByListAndID(allPet, goodsId);
+        if (first == null || IsInForm(first, form))
+        {
+            return first;
+        }
+
+        for (int i = 0; i < allPet.Count; i++)
+        {
+            var pet = allPet[i];
+            if (pet.GoodsID == goodsId && IsInForm(pet, form))
+            {
+                return pet;
+            }
+        }
+        return null;
+    }
+
     private void SetPetType()
     {
         petTypeSprite.gameObject.SetActive(true);
